The day-of-week sales report always covers every weekday in the chosen date range. Someone who only wants to compare branches on weekends, or on one slow weekday, has to print everything and pick the rows out by hand, and any totals on the page include days they did not want.

Let the user choose on the toolbar which weekdays the report covers. All weekdays are chosen at first, and choosing none also means all, so the report stays as it is today unless someone narrows it. A narrowed report must name its weekdays beside the date range, so a printout is not misread.

The report asks the database for daily sales and folds them by branch and weekday: the final statement reads from @Table and groups by BH_Id, the branch name and DATEPART(dw,WorkDate). Between the FROM and the GROUP BY there is no condition at all. Whatever days the date range contains therefore end up in the result, and the only things the user can narrow are the dates and the branch.

A date range cannot stand in for a weekday choice. Weekends in a month are separate two-day stretches, so no single start and end date picks out just those days. The user would have to run the report once per weekend and add the figures up, which defeats a report whose whole purpose is to fold repeated weekdays into one row per branch.

The natural place for the choice is the toolbar, next to the branch picker. CreateMenuBar already follows a steady pattern: create an edit item, add it to the LinksPersistInfo of tools, and keep a reference in a field. I follow that pattern and put the weekday picker straight after the branch, before the language picker, so the items that decide which sales are covered sit together.

For the control I take the checked combo box from the same DevExpress family the toolbar already uses. Seven separate check buttons would crowd the bar, and a single-choice list could not express a weekend. I switch off free typing in it, so its value can only be made of the items I put there. That matters because the value ends up in the statement, and I parse each part as an integer before using it.

The day names come from the resources under the English weekday names, looked up with ReportLanguage, which is how the query side already obtains its control texts. I fill the picker in the Load handler, right after GetAppearanceLanguage sets the window title, instead of in the constructor. The names in the picker are therefore those of the report language at load time; switching the report language later does not relabel the picker, but the heading of the printed report looks its names up again on every run.

The picker lists Monday first and Sunday last, which is how a week is usually read in a sales report. The stored values are the DATEPART(dw) numbers, with 1 for Sunday and 7 for Saturday, so the order of the list and the numbers differ. The expression (i + 1) % 7 + 1 maps positions 0 to 6 onto 2, 3, 4, 5, 6, 7 and 1. The key array stays in dw order, so the name for a number is always at that number minus one.

I filter in the statement rather than dropping rows from the returned table. The condition goes on the same DATEPART(dw,WorkDate) expression that the GROUP BY uses, so whole groups are kept or left out and no sum changes for a weekday that stays. It also means that a server setting which shifts the numbering shifts the filter and the grouping together. If the name lookup rests on Sunday being 1, as the new key array does, then a chosen name and the name on its row still agree.

Take May 2024 and one branch that sells every day. Under the present lines the statement returns seven rows for it, one per weekday. With only Saturday and Sunday ticked, the picker's value is "7, 1", the parsed numbers are 7 and 1, and the statement gains WHERE DATEPART(dw,WorkDate) IN(7,1). Two rows come back, each summing four days, because that month has four Saturdays and four Sundays.

The untouched default has to give what the report gives now. The picker starts with the value "2, 3, 4, 5, 6, 7, 1", which parses to seven numbers. GetSelectedWeekdays treats a full week as no limit and returns an empty list, so no WHERE is written and the ReportDate parameter gets only the date string. An empty picker leads to the same place: splitting an empty value yields one blank part, which does not parse, and the list stays empty. This matches the branch picker, where choosing nothing already means every branch.

The printout needs to say when it is narrowed. Without that, a missing Tuesday could mean that nothing was sold or that nobody asked for it, and a reader of the paper has no way to tell. I append the chosen names in brackets to the ReportDate parameter, since the weekdays qualify the period. In the weekend example it becomes the date text followed by " (Saturday, Sunday)", assuming the resources give the plain English names for that language.

I considered a new report parameter for the weekdays instead. It would need the report form to have a place for it, and until the form had one the narrowing would be invisible on paper. Extending ReportDate works with whatever already prints that parameter. The cost is a longer text: with six weekdays chosen it may not fit the field in the form, and that still has to be checked against the form's layout.

The choice is read once at the start of QueryData, and both the condition and the heading are built from that one reading. QueryData runs on a worker while the form goes on handling messages, so the picker could in principle change in the middle of a run. Reading it twice could then print a heading that does not match the rows. The branch choice is likewise taken from its edit item inside QueryData, so reading a toolbar value there is nothing new.

A narrow choice can leave no rows at all, for instance Sunday over a range that runs from Monday to Friday. That should simply end in the existing handling for an empty result, and I add no message for it. Front sessions fix the branch in the Load handler; I leave the weekday picker open there, because picking days reveals no other branch's figures. The report tree opens this form by its type, and the constructor keeps its shape, so that keeps working.

A test should pin down a few things. The default and the empty picker must both produce a statement without a WHERE and an unchanged date text. A weekend choice must return only Saturday and Sunday rows, with the same sums those rows have in the full report. A single weekday such as Monday must filter on 2, not 1, since that is where a slip between list position and dw number would show. The heading should list the names in picker order, in the chosen report language.

@@ -1,13 +1,15 @@
 /*
  * Builds a sales report that totals each branch's sales by weekday over a chosen date range. The
- * constructor adds four items to the toolbar: a date range that defaults to the current month, a
- * branch picker, a language picker and an execute button. It also fixes the report form path.
+ * constructor adds five items to the toolbar: a date range that defaults to the current month, a
+ * branch picker, a weekday picker that defaults to the whole week, a language picker and an
+ * execute button. It also fixes the report form path.
  * Pressing execute runs QueryData on a worker thread while the UI thread pumps messages. QueryData
  * runs one SQL batch, loads the form, registers the rows as MASTER and sets queryOk, and only
  * after the worker has ended does ExecuteReport check queryOk and show the report in the preview
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -67,6 +69,10 @@
             this.tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(edit));
             editBranch = edit;
 
+            edit = CreateEditWeekdays();
+            this.tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(edit));
+            editWeekdays = edit;
+
             CreateEditReportLanguage();
             
             DevExpress.XtraBars.BarButtonItem by = CreateButtonExecute();
@@ -74,9 +80,72 @@
             this.tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(by, true));
             ExucuteBarItem = by;                
         }
+
+        /// <summary>
+        /// Resource keys of the weekdays. The index plus one is the DATEPART(dw) number that the
+        /// CASE in QueryData takes for that day.
+        /// </summary>
+        private static readonly string[] weekdayKeys =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+        private DevExpress.XtraBars.BarEditItem    editWeekdays;
+        private DevExpress.XtraBars.BarEditItem CreateEditWeekdays()
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit combo =
+                new DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit();
+            // Without free typing the value can only be made of the items from FillWeekdays.
+            combo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.tools.Manager.RepositoryItems.Add(combo);
+
+            DevExpress.XtraBars.BarEditItem edit =
+                new DevExpress.XtraBars.BarEditItem(this.tools.Manager, combo);
+            edit.Width = 150;
+            return edit;
+        }
+        private void FillWeekdays()
+        {
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem[] items =
+                new DevExpress.XtraEditors.Controls.CheckedListBoxItem[weekdayKeys.Length];
+            string[] values = new string[weekdayKeys.Length];
+            for (int i = 0; i < weekdayKeys.Length; i++)
+            {
+                // Lists Monday (2) first and Sunday (1) last.
+                int dw = (i + 1) % 7 + 1;
+                values[i] = dw.ToString();
+                items[i] = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(
+                    values[i], PxResource.GetStringControls(weekdayKeys[dw - 1], ReportLanguage));
+            }
+
+            ((DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit)editWeekdays.Edit).Items.AddRange(items);
+            // The whole week is chosen at first.
+            editWeekdays.EditValue = string.Join(", ", values);
+        }
+        /// <summary>
+        /// Returns the DATEPART(dw) numbers of the chosen weekdays, or an empty list when the
+        /// report is not limited, which is the case for no weekday as well as for all seven.
+        /// </summary>
+        private List<int> GetSelectedWeekdays()
+        {
+            List<int> selected = new List<int>();
+            foreach (string part in Convert.ToString(editWeekdays.EditValue).Split(','))
+            {
+                int dw;
+                if (int.TryParse(part.Trim(), out dw))
+                {
+                    selected.Add(dw);
+                }
+            }
+            if (selected.Count == weekdayKeys.Length)
+            {
+                selected.Clear();
+            }
+            return selected;
+        }
         private void frmRepSales_DayOfWeekReport_Load(object sender, EventArgs e)
         {
             GetAppearanceLanguage();
+            FillWeekdays();
             // In a front session the branch is set to the current one and the picker is hidden, so
             // QueryData filters on the branch chosen here and the user cannot change it.
             if (IsFront)
@@ -133,6 +202,17 @@
         }
         private void QueryData()
         {
+            // The weekday choice is read once, so the filter and the printed heading always agree
+            // even if the picker changes during the run.
+            List<string> weekdayNumbers = new List<string>();
+            List<string> weekdayNames = new List<string>();
+            foreach (int dw in GetSelectedWeekdays())
+            {
+                weekdayNumbers.Add(dw.ToString());
+                weekdayNames.Add(PxResource.GetStringControls(weekdayKeys[dw - 1], ReportLanguage));
+            }
+            bool allWeekdays = weekdayNumbers.Count == 0;
+
             // The branch table holds every MAS_BH id when nothing is chosen, else only the
             // selected ids; the other two id tables stay empty. sp_Rep_Sales with SummaryBy=Date
             // fills @Table with daily rows, which are summed per branch and weekday, so the four
@@ -207,7 +287,8 @@
 			        SUM(TransSales)		TransSales,
 			        SUM(TransReturn)	TransReturn			
 						
-	        FROM @Table	
+	        FROM @Table	" +
+           (allWeekdays ? "" : " WHERE DATEPART(dw,WorkDate) IN(" + string.Join(",", weekdayNumbers.ToArray()) + ")") + @"
 	
 	        GROUP	BY	BH_Id, " + ReportLanguagePrefix + @"BHName, DATEPART(dw,WorkDate)            
             ORDER   BY " + ReportLanguagePrefix + "BHName, BH_Id, DATEPART(dw,WorkDate)";
@@ -243,7 +324,10 @@
             // chosen report language rather than the UI language.
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);                                
             report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
-            report.SetParameterValue("ReportDate", GetDateString(editDate));
+            // A limited report names its weekdays after the date range, so that a missing weekday
+            // is not taken for one without sales.
+            report.SetParameterValue("ReportDate", GetDateString(editDate) +
+                (allWeekdays ? "" : " (" + string.Join(", ", weekdayNames.ToArray()) + ")"));
 
             SetReportElementText(((FastReport.Base)report).ChildObjects, ReportLanguage);
 
